Creating the detection settings with only a NIC number gives a detection time of 5. The detection thread counts that time in milliseconds, so such a detection ends after five milliseconds, before a device on the network has a fair chance to answer. Please make the NIC-only form give a usable detection time of five seconds, and state the unit wherever the detection time is described, so the mistake is not repeated. Callers that pass their own detection time must keep getting exactly that value, and callbacks and the caller object must behave as they do now.

The constructor that takes only nNicNo sets m_nDetectTime to 5, and the DetectTime getter hands that number out as it is. Nothing in the class says what the number measures: the header just says "a detection time", and the comment beside the assignment says "a detection time of 5". The consumer does have a firm view. The detection thread computes its end with DateTime.Now.AddMilliseconds(parm.DetectTime), so the unit is milliseconds and the default is a window of five milliseconds.

That is too short to be a sensible default for finding devices over a network. A request has to go out, the device has to handle it and the reply has to come back; five milliseconds may occasionally be enough on a quiet segment, but nobody would pick it on purpose. The figure was most probably meant as five seconds, since 5 is a natural timeout in that unit. I cannot prove the intent from the code, but five seconds is the reading that makes the default useful, so 5000 is the value I want.

Scaling DetectTime by a thousand, either in the getter or where the thread reads it, would also repair the default, but it would break the callers that already get this right. The program builds this object with nTimeOut through the five-argument constructor, and the thread treats that value as milliseconds. A timeout of 3000 would turn into fifty minutes. The fault lies in one default, so the default is what has to move, and the meaning of DetectTime stays put.

I also don't want a lower bound that lifts small values. The current comment says that the other constructors take the caller's value unchanged with no range check, and a caller may rely on a very short or zero time. Somebody who explicitly passes 5 gets 5 today and should still get 5. A clamp could not tell that request apart from the faulty default, and it would change results for callers who did nothing wrong.

With new DetectDeviceThreadParm(2), the present lines give NicNo 2 and DetectTime 5, so the thread's end lies five milliseconds ahead. Its progress figure is ten thousand times the elapsed time over DetectTime, so one elapsed millisecond already counts as 2000 of 10000. With the new lines the same call gives NicNo 2 and DetectTime 5000, the end lies five seconds ahead, and one elapsed millisecond counts as 2. With new DetectDeviceThreadParm(2, 1500), DetectTime is 1500 before and after.

For the shape of the code, I put the number in a private constant, DEFAULT_DETECT_TIME, whose comment carries the unit. The short constructors then chain: the NIC-only one passes the constant to the two-argument one, which passes three nulls to the five-argument one. That leaves a single place where the detection time is stored, so the default goes down the same path as a value supplied by a caller. Both callbacks and Param still end up null for the short forms, just as the explicit assignments leave them now. The constant can stay private because callers only need the resulting DetectTime.

The comments have to follow. The header, the DetectTime property and the constructors should all say milliseconds, because the missing unit is what lets a 5 look reasonable. The remark that only the five-argument constructor sets Param needs rewording too, since the others now go through it with null. One visible consequence should be accepted knowingly: any code that uses the NIC-only form will run its detection for up to five seconds where it used to finish almost at once. If such a caller waits for the thread on a user interface path, that wait becomes noticeable, so those call sites still have to be checked.

A test should pin the NIC-only form to a DetectTime of 5000, with the NIC number kept and both callbacks and Param null. It should also check that the two-argument form returns 1500, 5, 0 and a negative value exactly as given, which guards against a later clamp or unit conversion. A last case should confirm that the five-argument form still returns the same time, callbacks and object that it receives.

@@ -1,8 +1,8 @@
 /*
- * Bundles the settings handed to a device detection thread: a NIC number, a detection time, two
- * ProtocolBootP callbacks and an arbitrary caller object. The NIC number, time and object are
- * fixed at construction and exposed read-only, while both callbacks can also be replaced later
- * through their setters.
+ * Bundles the settings handed to a device detection thread: a NIC number, a detection time in
+ * milliseconds, two ProtocolBootP callbacks and an arbitrary caller object. The NIC number, time
+ * and object are fixed at construction and exposed read-only, while both callbacks can also be
+ * replaced later through their setters.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public class DetectDeviceThreadParm
     {
+        /// <summary>
+        /// Detection time in milliseconds used when the caller gives only a NIC number.
+        /// </summary>
+        private const int DEFAULT_DETECT_TIME = 5000;
+
         private int m_nNicNo;
         private int m_nDetectTime;
         private ProtocolBootP.DelegateCallbackDetectDevice m_pCallbackDetectDeviceFunc;
@@ -21,6 +26,9 @@
             get { return m_nNicNo; }
         }
 
+        /// <summary>
+        /// How long the detection runs, in milliseconds.
+        /// </summary>
         public int DetectTime
         {
             get { return m_nDetectTime; }
@@ -47,28 +55,25 @@
             set { m_pCallbackDetectDeviceProgressFunc = value; }
         }
 
+        /// <summary>
+        /// Takes nDetectTime in milliseconds, unchanged and with no range check.
+        /// </summary>
         public DetectDeviceThreadParm(int nNicNo, int nDetectTime)
+            : this(nNicNo, nDetectTime, null, null, null)
         {
-            this.m_nNicNo = nNicNo;
-            this.m_nDetectTime = nDetectTime;
-            this.m_pCallbackDetectDeviceFunc = null;
-            this.m_pCallbackDetectDeviceProgressFunc = null;
-            this.m_pParam = null;
-        }
-
-        public DetectDeviceThreadParm(int nNicNo)
-        {
-            this.m_nNicNo = nNicNo;
-            // Uses a detection time of 5 when only the NIC number is given; the other constructors
-            // take the caller's value unchanged, with no range check.
-            this.m_nDetectTime = 5;
-            this.m_pCallbackDetectDeviceFunc = null;
-            this.m_pCallbackDetectDeviceProgressFunc = null;
-            this.m_pParam = null;
         }
 
         /// <summary>
-        /// Only this constructor sets Param; the others leave it null, and no setter exists to
+        /// Uses the default detection time of five seconds.
+        /// </summary>
+        public DetectDeviceThreadParm(int nNicNo)
+            : this(nNicNo, DEFAULT_DETECT_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Takes nDetectTime in milliseconds, unchanged and with no range check. Only this
+        /// constructor accepts a Param; the others pass null for it, and no setter exists to
         /// change it afterwards.
         /// </summary>
         public DetectDeviceThreadParm(int nNicNo, int nDetectTime, ProtocolBootP.DelegateCallbackDetectDevice pCallback, ProtocolBootP.DelegateCallbackDetectDeviceProgress pProgressCallback, Object pParam)
